Column sizes that do not add up are mapped badly in both directions. Reading a numeric field whose decimals exceed its width gives a scale the field cannot hold, and above 38 decimals the mapping throws. A type with no usable size becomes a zero-length string or binary, or an Int16. When writing, a decimal with more scale than precision, or with a negative scale, gets an N too narrow for its values.

Reading should respect the real width, treat a missing size as undeclared and never throw over decimals. Writing should reserve enough room, within the existing 20-position limit. Consistent sizes must map as they do today.

The mapping trusts the two numbers in a size to agree with each other. On the way in, a numeric with decimals takes its precision from Math.Clamp(length - 1, decimals, 38) and its scale from decimals as declared. On the way out, DecimalSpec clamps the scale to 0..18 but never compares it with the precision. Both work for sensible sizes and go wrong once the numbers contradict each other. That can happen for real: the schema reader passes in a description built from the field's own length and decimals, so a damaged or oddly written table header probably reaches this code unfiltered.

The worst case is the exception. Math.Clamp throws an ArgumentException when its minimum is above its maximum, and here the minimum is the declared decimals. N(20,255) therefore asks for a clamp between 255 and 38 and fails, so one bad decimals value stops the column from being described at all. N(5,9) does not throw, but it yields Decimal(9,9), which is nine decimals for a field of five positions.

The width should win over the decimals, because the width is what the field physically occupies. One position goes to the point, as the existing comment on N(5,2) already says, so a width of n leaves at most n-1 decimals. With that rule N(5,9) becomes Decimal(4,4) and N(20,255) becomes Decimal(19,19). N(1,1) has no room for any decimals, so it falls into the integer branch and becomes Int16 instead of Decimal(1,1), which could not hold even a single whole digit. I also hold the scale to 38, so that a very wide field such as N(60,50) gives Decimal(38,38) and the scale never passes the precision.

Swapping the clamp bounds when they cross or just capping the decimals at 38 would silence the exception, but N(5,9) would still claim digits it does not have. Rejecting such a column with a clearer error is the other option. I prefer to keep reading, since the rest of the table may be perfectly usable and the native text is still stored as declared, so the odd size is not hidden. Once the decimals are made to fit first, the lower bound of the clamp has nothing left to do and a plain Math.Min on the width is enough.

A size of zero is a separate problem. The present arms pass the length straight through, so a bare C gives a String of length 0, and Q does the same for Binary. For N and F, a width of 0 satisfies length <= 4 and lands on Int16, the narrowest guess possible for a number we know nothing about. A null length already means no length in these tuples, so I use it for C, V and Q. For N and F with no width I return Decimal with neither precision nor scale, which makes no claim about the range. That arm has to come before the integer one, or the width test would catch it first.

On the writing side, the width is the digits plus one for the point and one for the sign. Decimal(2,4) counts two digits and comes out as N(4,4), where the four decimals alone fill the field and leave nothing for the point. Decimal(2,20) is worse: the scale drops to 18, the width is still 4, and the result is N(4,18). Raising the precision to at least the scale fixes both. They become N(6,4) and N(20,18), the same sizes Decimal(4,4) and Decimal(18,18) get.

A negative scale needs the opposite care. Decimal(5,-2) reaches 9999900, which is seven digits, yet clamping the scale to 0 leaves five digits plus the sign, N(6,0). The zeros to the left of the point have to be counted as digits, so I move them into the precision before setting the scale to 0, and the result is N(8,0).

I bound the inputs before doing that arithmetic, with the scale at -20 and the precision between 1 and 38. The scale limit and the upper precision limit do not alter any outcome, because anything beyond them is already past the 20 positions and ends in the fallback of N with 20 positions. They only keep absurd values from overflowing the integer sums. The fallback itself stays, so a number that needs more than 20 positions can still lose room there; widening it is a different decision.

The schema writer takes its field widths from this same calculation, so new tables with such decimals will have wider fields. That is the purpose, and consistent sizes are untouched: Decimal(18,2) is still N(20,2) and Decimal(19,4) still moves on to Y. Whatever converts row values probably follows the canonical type, so it still has to be checked that it copes with a Decimal that has no precision.

Tests should pin N(5,9), N(1,1), N(20,255) and N(60,50) on reading, together with bare C, Q and N. On writing they should cover Decimal(2,4), Decimal(2,20) and Decimal(5,-2). N(5,2), N(5,4), Decimal(18,2) and Decimal(19,4) belong beside them as the cases that must not move.

@@ -19,6 +19,12 @@
     /// N or F with no decimals maps by width: up to 4 is Int16, up to 9 is Int32, up to 18 is
     /// Int64, and wider is Decimal with precision capped at 38. With decimals, one position is
     /// taken by the point: N(5,2) gives Decimal(4,2).
+    ///
+    /// <para>
+    /// Decimals that do not fit the width are cut to the ones that do: N(5,9) gives Decimal(4,4)
+    /// and N(1,1) gives Int16. A size of 0 means that none was declared. C, V and Q then have no
+    /// length, and N and F give Decimal with no precision or scale.
+    /// </para>
     /// </summary>
     public ColumnModel ToCanonical(NativeColumnInfo native)
     {
@@ -27,15 +33,21 @@
         // "N(5,2)" give the same model.
         string text = native.NativeType.Trim().ToUpperInvariant();
         (char type, int length, int decimals) = Parse(text);
+        // A length of 0 is a missing or unreadable size, not a column of zero positions.
+        int? declared = length > 0 ? length : null;
+        if (type is 'F' or 'N')
+            decimals = FittingDecimals(length, decimals);
 
         (CanonicalType Type, int? Length, int? Precision, int? Scale) mapped = type switch
         {
-            'C' or 'V' => (CanonicalType.String, length, null, null),
+            'C' or 'V' => (CanonicalType.String, declared, null, null),
+            // Without a width there is no telling the range, so no integer type is guessed.
+            'F' or 'N' when length == 0 => (CanonicalType.Decimal, null, null, null),
             'F' or 'N' when decimals == 0 => length <= 4 ? (CanonicalType.Int16, null, null, null)
                 : length <= 9 ? (CanonicalType.Int32, null, null, null)
                 : length <= 18 ? (CanonicalType.Int64, null, null, null)
                 : (CanonicalType.Decimal, null, Math.Min(length, 38), 0),
-            'F' or 'N' => (CanonicalType.Decimal, null, Math.Clamp(length - 1, decimals, 38), decimals),
+            'F' or 'N' => (CanonicalType.Decimal, null, Math.Min(length - 1, 38), decimals),
             '+' or 'I' => (CanonicalType.Int32, null, null, null),
             'Y' => (CanonicalType.Decimal, null, 19, 4),
             'B' when text.Contains("MEMO", StringComparison.Ordinal) => (CanonicalType.Binary, null, null, null),
@@ -45,7 +57,7 @@
             'L' => (CanonicalType.Boolean, null, null, null),
             'M' when text.Contains("BINARIO", StringComparison.Ordinal) => (CanonicalType.Binary, null, null, null),
             'M' => (CanonicalType.Text, null, null, null),
-            'Q' => (CanonicalType.Binary, length, null, null),
+            'Q' => (CanonicalType.Binary, declared, null, null),
             _ => (CanonicalType.Binary, null, null, null)
         };
 
@@ -95,11 +107,27 @@
     /// Decimal: <c>N</c> si cabe en 20 posiciones con el signo y el punto; si no, moneda de
     /// FoxPro cuando la precisión y los decimales lo permiten, y si tampoco, <c>N</c> de 20
     /// posiciones con nueve decimales como mucho.
+    ///
+    /// <para>
+    /// Antes se cuadran la precisión y los decimales: la precisión nunca es menor que los
+    /// decimales, y unos decimales negativos cuentan como cifras enteras.
+    /// </para>
     /// </summary>
     private static (char Type, int Length, int Decimals) DecimalSpec(int precision, int scale)
     {
-        // Scale is clamped to 0..18 before any width is worked out.
-        scale = Math.Clamp(scale, 0, 18);
+        // Scale is clamped to -20..18 before any width is worked out. Twenty zeros to the left of
+        // the point already overflow the widest N, so a lower scale would change nothing.
+        scale = Math.Clamp(scale, -20, 18);
+        // Every decimal needs its own digit. Decimal(2,4) is sized as Decimal(4,4), which is
+        // N(6,4).
+        precision = Math.Clamp(precision, Math.Max(scale, 1), 38);
+        // A negative scale adds zeros before the point. Decimal(5,-2) reaches 9999900, which is
+        // seven digits, so it is N(8,0).
+        if (scale < 0)
+        {
+            precision -= scale;
+            scale = 0;
+        }
         // Width is the digits, plus one for the point when there are decimals, plus one for the
         // sign. Decimal(18,2) gives 18+1+1=20, which is N(20,2). Decimal(19,4) gives 21, so it
         // moves on to Y.
@@ -111,6 +139,18 @@
         // Anything wider is held to 20 positions and at most 9 decimals, so Decimal(30,12) becomes
         // N(20,9).
         return ('N', 20, Math.Min(scale, 9));
+    }
+
+    /// <summary>
+    /// Decimales que de verdad caben en un <c>N</c> o un <c>F</c> de esa anchura. Manda la
+    /// anchura, que es lo que el campo ocupa en el registro.
+    /// </summary>
+    private static int FittingDecimals(int length, int decimals)
+    {
+        // The point takes one position, so a width of n leaves n-1 for the digits.
+        int room = Math.Max(length - 1, 0);
+        // Precision is capped at 38, and the scale must not pass it.
+        return Math.Min(decimals, Math.Min(room, 38));
     }
 
     /// <summary>
